The test helper can only move the game forward by clicking: Click runs exactly one frame and ClickImage exactly two. Anything that happens over time, such as a countdown, a dialog that closes by itself, or a state that takes a few frames to settle, leaves a test either calling the engine stand-in by hand or guessing a frame count. Tests should be able to let the game run idle for a number of frames, to say how many frames a click should be followed by, and to wait until a given control appears or disappears. A wait that never ends should fail with the screen dump, not hang or fail vaguely.

Today Click asserts that Host.ClickControl found the control, runs one Host.Frame and then checks NoErrors. ClickImage clicks the last text-less button, runs Host.Frame twice and checks NoErrors once. Both counts are fixed. Tests also assert on what is drawn through Shows, which reads the controls from the last GUI pass. So whatever the game shows one or two frames after an input is all a test can reach through the helper.

Timed content clearly exists. There is a screen that reads "NEED MORE FUEL\nDEPLOY IN ", which is a countdown, and a dialog with "TAP TO CONTINUE" whose absence gets asserted. A test that wants to see the countdown end, or a dialog close by itself, has to loop over Host.Frame itself. That spreads the error check around and loses the useful failure message with Screen() that Click already gives.

I want three abilities, all in the one helper file. The first is running n idle frames. The second is an optional frame count on Click and ClickImage. The third is a bounded wait until a control's text is shown or gone, which fails with the screen dump if it runs out.

For the plain idle run I write Wait(int frames). It calls Host.Frame frames times and then NoErrors once. That shape is exactly what Click (one frame, then NoErrors) and ClickImage (two frames, then NoErrors) do now. So both can call Wait(frames) with defaults of 1 and 2 and behave identically for every existing caller. A call like World.Click("DEPLOY") still clicks, runs one frame and checks errors. World.ClickImage() still runs two frames. Because NoErrors sits after the loop, a count of zero or below runs no frame but still checks the log. A click that logs an error at once is still caught.

Adding a parameter with a default, rather than a second overload, keeps the one-argument calls compiling and keeps each method's doc in one place. The summaries say "one more frame" and "two frames", so I reword them to name the parameter and its default. Otherwise they would become false.

For waiting on a control I write WaitFor(textStart, maxFrames) and WaitGone(textStart, maxFrames). Both sit on a private WaitUntil that takes a condition, a bound and the start of a failure message. The loop checks the condition before each frame and returns how many frames it ran. If the control is already there, the result is 0 and no frame runs. Inside the wait I check NoErrors after every frame, not once at the end. A script exception on frame 3 of a 600-frame wait then fails right away and reports that exception, instead of the game spinning on and maybe drawing a confusing screen. After maxFrames frames the loop asserts the condition one last time. If it is still false, the message reads for example "no control \"CONTINUE\" after 600 frames:" followed by Screen(), which matches the wording Click already uses.

I considered making the wait open-ended, or bounding it by time. Host has no clock the helper uses, and an unbounded loop would hang the run if the control never comes. A frame bound with a default of 600 that callers can override is deterministic and cheap. I would rather not guess how many seconds 600 frames is on the stand-in, so the docs speak only of frames.

WaitUntil uses Func<bool>, which comes from System, and that is already imported. Nothing else outside the file is needed. The new methods use only Host.Frame, Shows, NoErrors, Screen and Assert, which the file already calls.

For examples: after World.Start() on the title, WaitFor("PLAY") finds the button on the first check and returns 0 with no frames run. On a flight screen, Click("DEPLOY", 3) runs three frames where today only one is possible. WaitGone("TAP TO CONTINUE", 10) on a dialog that never closes runs ten frames. It then fails with "control \"TAP TO CONTINUE\" still on screen after 10 frames:" and the drawn controls.

Tests should pin down a few things. WaitFor on something already shown returns 0. WaitGone on a dismissed dialog returns a small count. A wait for text that never appears fails with the screen dump rather than looping. Click and ClickImage with no count still leave every existing test unchanged.

@@ -78,27 +78,24 @@
 	}
 
 	/// <summary>
-	/// Clicks the control whose text starts with textStart, then runs one more frame so a state change
-	/// has entered and drawn.
+	/// Clicks the control whose text starts with textStart, then runs frames more frames (one by default,
+	/// so a state change has entered and drawn).
 	/// </summary>
-	public static void Click(string textStart)
+	public static void Click(string textStart, int frames = 1)
 	{
 		Assert.True(Host.ClickControl(textStart), "no control \"" + textStart + "\" on screen:\n" + Screen());
-		Host.Frame();
-		NoErrors();
+		Wait(frames);
 	}
 
 	/// <summary>
 	/// Clicks the screen's last image button (a button with no text: sign-in, the pilot's portrait), then
-	/// runs two frames.
+	/// runs frames more frames (two by default).
 	/// </summary>
-	public static void ClickImage()
+	public static void ClickImage(int frames = 2)
 	{
 		GUIRecord b = Host.Controls.Last(c => c.kind == "Button" && c.text == "");
 		Host.Click(b.rect.center.x, b.rect.center.y);
-		Host.Frame();
-		Host.Frame();
-		NoErrors();
+		Wait(frames);
 	}
 
 	/// <summary>
@@ -120,4 +117,46 @@
 		Host.Quit();
 		Start(true);
 	}
+
+	/// <summary>
+	/// Runs the given number of frames with no input, as if the player waited, then checks the log.
+	/// </summary>
+	public static void Wait(int frames)
+	{
+		for(int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Runs frames with no input until a control whose text starts with textStart is drawn, at most
+	/// maxFrames of them, and returns how many it took; fails with the screen if it never is.
+	/// </summary>
+	public static int WaitFor(string textStart, int maxFrames = 600)
+	{
+		return WaitUntil(() => Shows(textStart), maxFrames, "no control \"" + textStart + "\"");
+	}
+
+	/// <summary>
+	/// Runs frames with no input until no control's text starts with textStart, at most maxFrames of
+	/// them, and returns how many it took; fails with the screen if one is still drawn.
+	/// </summary>
+	public static int WaitGone(string textStart, int maxFrames = 600)
+	{
+		return WaitUntil(() => !Shows(textStart), maxFrames, "control \"" + textStart + "\" still on screen");
+	}
+
+	static int WaitUntil(Func<bool> done, int maxFrames, string failure)
+	{
+		for(int i = 0; i < maxFrames; i++)
+		{
+			if(done()) return i;
+			Host.Frame();
+			NoErrors();
+		}
+		Assert.True(done(), failure + " after " + maxFrames + " frames:\n" + Screen());
+		return maxFrames;
+	}
 }
